Assigning a cluster that belongs to another user is refused with an exception, yet by then the working cluster has been unregistered and the foreign one is held in its place. A refused assignment should leave the current cluster held and registered, so namespace updates keep flowing.

The Cluster setter refuses a cluster whose Owner is not this instance, but it does so too late. The ownership test sits in the registration step and reads this.m_Cluster, so the incoming value is already stored when it is judged, and the previous cluster has already gone through UnRegisterCluster. The exception tells the caller the assignment failed, while the object has in fact taken the foreign cluster and lost its own registration.

Take an instance holding cluster A, which it owns, and assign B, whose Owner is some other user. Today A is unregistered, the field becomes B, the error is logged and AceException is thrown; the instance is left pointing at B, which was never registered for it. With the test moved ahead of the unregister step, the same assignment logs and throws the same text, but the field still holds A and A is still registered. Assigning C, owned by this instance, passes the test and then goes through unregister, swap and register as it does now.

I could keep the test where it is and restore the old cluster before throwing, but that means unregistering and registering A again for an assignment that should have had no effect, and that second registration could itself fail. Checking value first needs no undo. I keep the check inside the lock on SyncObject, so Owner is still read under the same lock as the swap. Since the test now runs on value, it has to let null through explicitly: assigning null must still just release the current cluster.

HtmlYieldCurveControl creates these objects with itself as owner and stores them by id; that normal path should not notice anything, because the cluster is probably always created for the right user there. A test should pin down that after a refused assignment the getter returns A and UnRegisterCluster was not called, that the exception and its message are unchanged, and that assigning null or an owned cluster still works.

@@ -57,6 +57,15 @@
                 // thread sees the old and new clusters registered together.
                 lock (CoreClient.Instance.SyncObject)
                 {
+                    // Only a cluster created for this user may be registered; this is checked before
+                    // anything is changed, so a refused cluster leaves the current one held and
+                    // registered.
+                    if (value != null && value.Owner != this)
+                    {
+                        AceLogger.WriteError("ContractCluster Cluster: invalid owner");
+                        throw new AceException("ContractCluster Cluster: invalid owner");
+                    }
+
                     // Unregister existing cluster
                     if (this.m_Cluster != null)
                     {
@@ -68,15 +77,6 @@
                     // Register new cluster
                     if (this.m_Cluster != null)
                     {
-                        // Only a cluster created for this user may be registered; otherwise the
-                        // error is logged and thrown after the field has already been replaced and
-                        // the old cluster unregistered.
-                        if (this.m_Cluster.Owner != this)
-                        {
-                            AceLogger.WriteError("ContractCluster Cluster: invalid owner");
-                            throw new AceException("ContractCluster Cluster: invalid owner");
-                        }
-
                         CoreClient.Instance.RegisterCluster(this.m_Cluster, false);
                     }
                 }
